When the player cuts a wire, the two new pieces both start from the same cut point, and only the small bend at each end separates them. On a short or coarse wire that bend is slight, so a cut can be hard to notice. I want a per-wire setting on the clickable wire component that makes a short length of wire disappear at the cut, measured in wire diameters and taken equally from both sides. A cut close to an end must still leave a piece there. Wires that don't set it must look exactly as they do now.

CutWire builds the two halves from point lists whose last point is the cut end. The first list goes straight into ApplyBend and then GenerateMeshes. The second is reversed so that its cut end also comes last, and then takes the same route with the opposite twist axis. Nothing between assembling a list and bending it shortens the wire, so the full length survives the cut and the bend alone has to pull the ends apart.

That is a weak visual cue when a piece has few points. The comment in ApplyBend says step i turns the points after index Count - 2 - i by (15 - i) * 0.5 degrees, so the first step contributes 7.5 degrees and the larger total only builds up when there are enough points to pivot on. A two-point piece has a single pivot and turns by 7.5 degrees at most. A real gap doesn't depend on how finely the centerline is divided.

I could make the bend stronger instead, but that changes the shape of every cut wire and still depends on the number of points. Moving the cut point itself doesn't help either, because both lists would follow it. What separates the halves is removing length from each cut end, and since both lists already finish at that end, one helper that trims from the last point serves both sides.

The setting is a public float beside StartIndex and EndIndex, because that is how this component already exposes its values, and OnMouseDown passes it to CutWire next to them. CutWire is private, so putting the new parameter ahead of the optional stick-out ratio affects nobody outside the class. I measure the gap in wire diameters, not in scene units, so the same value looks proportionate on thin and thick wires. Half of it comes off each piece, which keeps the gap centred on the place the player clicked.

Take a diameter of 0.2, a gap of 1, and a straight first piece with points at x = 0, 1, 2 and a cut point at 2.05. Today that piece enters the bend ending at 2.05, and a second piece running from 4 back through 3 also ends at 2.05. With the new behaviour each side loses 0.1. On the first piece the last segment is only 0.05 long, so its end point goes, the remaining 0.05 comes off the next segment, and the piece ends at 1.95. The second piece ends at 2.15. The space between them before bending is 0.2, exactly one diameter.

A click near the end of a wire is the case that needs care. If the first piece runs only from 0 to 0.1 and the same 0.1 is asked for, trimming it literally would leave a piece with no length and no usable direction. I therefore cap the trim at half of the piece's own path, so that stub ends at 0.05 and stays visible. The gap is then narrower than requested, which I prefer to a half that vanishes. The loop also never goes below two points, so the list that reaches ApplyBend still has a segment in it.

The other awkward case is a trim that stops just short of an existing point and leaves a sliver of a segment at the end. Directions taken from such a sliver are unreliable, so the helper treats a leftover of up to one percent of a diameter as nothing and drops the point. With a diameter of 0.2 that tolerance is 0.002: a last segment of 0.101 facing a trim of 0.1 is removed whole, and the piece loses an extra 0.001, which nobody will see.

Trimming has to come before bending. Done afterwards, it would cut away the most strongly turned part and flatten the curl that keeps the ends from sticking out towards the camera. Done first, the bend works on the final ends and counts its pivots from them. For the second piece the trim must also follow the reversal, otherwise it would shorten the far end of the wire instead of the cut end, and the comment there should now mention trimming too.

The default is zero, and the helper returns at once for zero or a negative length, so the lists reach the bend untouched and existing wires look the same. Components already saved in scenes pick up that default. SegmentsBuilder looks for this component on child objects, so it probably also creates it; whether a value set by hand survives a rebuild of the tubes still has to be checked there.

Tests should pin a zero gap giving the same end points as now, the 1.95 and 2.15 example, a stub shorter than the requested trim keeping half its length, and a trim spanning more than one segment. The drawing tests already find this component among a wire's children, so a case there can set the gap before cutting and compare the two outer pieces.

@@ -47,6 +47,12 @@
 	public int EndIndex;
 
 	/// <summary>
+	/// Length of wire that disappears at the cut, in wire diameters, taken half from each side. Zero
+	/// or less removes nothing, so both pieces end at the cut point before they are bent.
+	/// </summary>
+	public float CutGapInDiameters = 0f;
+
+	/// <summary>
 	/// True between an OnMouseEnter and an OnMouseExit that ran while interaction was allowed;
 	/// OnDestroy uses it to remove the cutters cursor.
 	/// </summary>
@@ -55,9 +61,10 @@
 	/// <summary>
 	/// Returns true once both pieces are generated. Returns false, after a warning, when no segment
 	/// passes the ray test or there is no outer tube. It works on local-space centerline points,
-	/// taken from the inner tube when those exist.
+	/// taken from the inner tube when those exist. Each piece is shortened at the cut by half of
+	/// aCutGapInDiameters, but never by more than half of its own length.
 	/// </summary>
-	private static bool CutWire(Wire wire, int aStartIndex, int aEndIndex, float aInnerTubeStickOutRatio = 0.01f) 
+	private static bool CutWire(Wire wire, int aStartIndex, int aEndIndex, float aCutGapInDiameters, float aInnerTubeStickOutRatio = 0.01f) 
 	{
 		bool isCut = false;
 		SegmentsBuilder oFuncLine = wire.GetComponent<SegmentsBuilder>();
@@ -209,6 +216,10 @@
 					Debug.LogWarning("Using first 2 points for generating cut mesh 1");
 				}
 				
+				// Trimmed before bending, so the bend acts on the ends that stay visible.
+				float lTrimLength = 0.5f * aCutGapInDiameters * lWireDiameter;
+				float lMinSegLength = 0.01f * lWireDiameter;
+				TrimEnd(lIntermediateWirePoints, lTrimLength, lMinSegLength);
 				ApplyBend(lIntermediateWirePoints, lTwistAxis);
 				
 				GenerateMeshes(oFuncLine, lBaseMeshTransform, lInnerMeshTransform, lIntermediateWirePoints, 1, aInnerTubeStickOutRatio);
@@ -229,9 +240,10 @@
 					Debug.LogWarning("Using last 2 points for generating cut mesh 2");
 				}
 				
-				// Reversed so the cut end comes last, as in the first piece, because ApplyBend and
-				// GenerateMeshes both act on the last points.
+				// Reversed so the cut end comes last, as in the first piece, because TrimEnd,
+				// ApplyBend and GenerateMeshes all act on the last points.
 				lIntermediateWirePoints.Reverse();
+				TrimEnd(lIntermediateWirePoints, lTrimLength, lMinSegLength);
 				ApplyBend(lIntermediateWirePoints, -lTwistAxis);
 				
 				GenerateMeshes(oFuncLine, lBaseMeshTransform, lInnerMeshTransform, lIntermediateWirePoints, 2, aInnerTubeStickOutRatio);
@@ -240,6 +252,43 @@
 		}
 		
 		return isCut;
+	}
+	
+	/// <summary>
+	/// Shortens the path by aLength, measured back from its last point. At most half of the path is
+	/// removed, so a cut near the end of a wire still leaves a piece. aPts needs at least two points
+	/// and keeps at least two.
+	/// </summary>
+	static void TrimEnd(System.Collections.Generic.List<Vector3> aPts, float aLength, float aMinSegLength) 
+	{
+		if (aLength <= 0) 
+		{
+			return;
+		}
+		
+		float lPathLength = 0;
+		for (int i = 1; i < aPts.Count; ++i) 
+		{
+			lPathLength += Vector3.Distance(aPts[i - 1], aPts[i]);
+		}
+		
+		float lRemaining = Mathf.Min(aLength, 0.5f * lPathLength);
+		
+		// Drop whole segments first. One that would be left no longer than aMinSegLength is dropped
+		// too, since it is too short to give the end a reliable direction.
+		while (aPts.Count > 2) 
+		{
+			float lLastSegLength = Vector3.Distance(aPts[aPts.Count - 2], aPts[aPts.Count - 1]);
+			if (lLastSegLength > lRemaining + aMinSegLength) 
+			{
+				break;
+			}
+			lRemaining = Mathf.Max(0, lRemaining - lLastSegLength);
+			aPts.RemoveAt(aPts.Count - 1);
+		}
+		
+		int lLastInd = aPts.Count - 1;
+		aPts[lLastInd] = Vector3.MoveTowards(aPts[lLastInd], aPts[lLastInd - 1], lRemaining);
 	}
 	
 	// Curve the end of the wire a little to make sure it doesn't stick out of the camera
@@ -357,7 +406,7 @@
 		if (MetaGame.Instance.PlayerCanInteract
 			&& !wire.IsCut
 			&& wire.Cut()
-			&& CutWire(wire, StartIndex, EndIndex))
+			&& CutWire(wire, StartIndex, EndIndex, CutGapInDiameters))
 		{
 			OnMouseExit();
 			enabled = false;
